The icon control decides between a font glyph and an image file purely from the text: only a single character in U+E000 to U+F8FF counts as a glyph. Some icon fonts draw icons from ordinary characters or from ligature words such as "home". Those can never be drawn as glyphs today, because they are always treated as image names. Callers need a way to state which reading they mean when the guess is wrong. The existing automatic guess must stay the default, so current icons keep rendering exactly as they do now.

At present, Refresh turns Icon into a non-null string and asks IsGlyph whether it is exactly one character between '\uE000' and '\uF8FF'. If so, the glyph label becomes visible and shows the text in IconFontFamily at FontSize = Size. Otherwise the image becomes visible for any non-empty text and loads it with ImageSource.FromFile. Callers have no influence on that decision. The header comment says it plainly: Refresh decides the mode from the text alone.

That heuristic fits the common case well: single private-use code points from a Material-style font, and file names like "nav_back". It fails for anything outside that shape. Ligature icon fonts draw an icon from a word such as "home". Other symbol fonts put their icons on ordinary letters. A private-use code point beyond the Basic Multilingual Plane takes two UTF-16 characters, so it has Length 2. All of these fall through to the image branch. Take "home" as an example. Today isGlyph is false, image.IsVisible is true, and the control calls FromFile("home"), which probably resolves to nothing, so the slot stays blank. The reverse case is rarer but also cannot be expressed: an image asset whose name happens to be a single private-use character.

I want an explicit override with three values. Auto keeps today's behaviour. Glyph takes any non-empty text as glyph text. Image takes any non-empty text as a file name. I will add a bindable Mode property of a new DynamicIconMode enum, default Auto, wired to the same OnChanged callback as the other four properties. Changing it at runtime then reruns Refresh, and the children swap just as they do when Icon changes. A bindable property rather than a plain CLR property matters because the control is used from code through SetValue and probably from bound templates as well.

The code suggests two other routes, and I am dropping both. One is to widen IsGlyph to catch surrogate pairs from the supplementary private-use planes. That fixes only one of the failure cases and does nothing for ligatures or letter-mapped fonts. The other is to infer glyph mode from IconFontFamily, for example treating everything as a glyph when a non-default family is set. That would quietly change behaviour for any caller who sets a family but still passes image names. It also still leaves the caller unable to say what they mean. An explicit mode with Auto as the default is the smallest change that covers every case without guessing more.

Inside Refresh, the only thing that changes is how isGlyph is computed. A switch on Mode gives icon.Length > 0 for Glyph, false for Image, and IsGlyph(icon) for everything else, which makes Auto the fallback arm. Everything after that is untouched. It already derives both visibilities, the label text and the image source from isGlyph and icon.Length, so the two forced modes get the same handling as the automatic one. Colour still applies only to the glyph. The image is still boxed to Size by Size.

Empty and null text need care. The existing comment promises that null is read as empty and shows nothing. Under Glyph I require icon.Length > 0, so an empty Icon yields isGlyph false. The image's own check of icon.Length > 0 then keeps it hidden as well, and nothing shows, as before. Under Image, isGlyph is false and the same length check governs. The null comment therefore stays true as written. The comment about the single-character test does need a small change: that test now applies only in Auto, and the forced modes skip it.

Examples with values. "\uE872" with Mode left at Auto gives isGlyph true, the label shows it, and the image source is null, exactly as today. That is how the remove and drag icons built in code rely on the control; they never set Mode, so they keep rendering unchanged. "home" with Mode set to Glyph gives isGlyph true, glyph.Text "home" in IconFontFamily and image.Source null. Under Auto it still goes to FromFile("home") as before. "\uE872" with Mode set to Image gives isGlyph false, image.IsVisible true and FromFile("\uE872"), which is exactly what was asked for.

Beyond Refresh, the header comment, the class summary and the IsGlyph summary have to mention that the heuristic now runs only in Auto. The enum members get short doc comments so the choice is clear from IntelliSense. I am placing the enum in the same file after the class. It exists only to serve this control, and the file-scoped namespace puts it beside DynamicIcon.

A test should pin down several things. With no Mode set, "\uE872" and "nav_back" produce the same visibility and source as now. Mode Glyph with "home" shows the label with that text and hides the image. Mode Image with a private-use character hides the label and sets an image source. Empty or null Icon shows neither child under all three modes. Changing Mode on a live control after Icon is set flips visibility without Icon being touched again, which confirms the OnChanged wiring.

@@ -1,14 +1,17 @@
 /*
  * Renders one icon value in one of two ways, chosen per value: a glyph label or an image. Any
- * property change reruns Refresh. Refresh decides the mode from the text alone and pushes size,
- * colour and font onto the children, so either one can take over when Icon changes.
+ * property change reruns Refresh. Refresh decides the mode from the text unless Mode pins one,
+ * and pushes size, colour and font onto the children, so either one can take over when Icon or
+ * Mode changes.
  */
 namespace LanmeLia.Components;
 
 /// <summary>
 /// Shows <see cref="Icon"/> either as a font glyph (a private-use character drawn with
 /// <see cref="IconFontFamily"/>) or as an image name such as "nav_back" or "nav_finger.png",
-/// sized <see cref="Size"/> x <see cref="Size"/>.
+/// sized <see cref="Size"/> x <see cref="Size"/>. <see cref="Mode"/> can force either reading when
+/// the text alone would be guessed wrong, for example a font that maps icons to ordinary
+/// characters or ligature words.
 /// </summary>
 public class DynamicIcon : ContentView
 {
@@ -24,10 +27,14 @@
     public static readonly BindableProperty IconFontFamilyProperty =
         BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(DynamicIcon), "MaterialOutlined", propertyChanged: OnChanged);
 
+    public static readonly BindableProperty ModeProperty =
+        BindableProperty.Create(nameof(Mode), typeof(DynamicIconMode), typeof(DynamicIcon), DynamicIconMode.Auto, propertyChanged: OnChanged);
+
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     public string IconFontFamily { get => (string)GetValue(IconFontFamilyProperty); set => SetValue(IconFontFamilyProperty, value); }
+    public DynamicIconMode Mode { get => (DynamicIconMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
     readonly Label glyph = new()
     {
@@ -54,7 +61,8 @@
         => ((DynamicIcon)bindable).Refresh();
 
     /// <summary>
-    /// A single private-use character is a font glyph; anything else is an image file name.
+    /// Used under <see cref="DynamicIconMode.Auto"/>: a single private-use character is a font
+    /// glyph; anything else is an image file name.
     /// </summary>
     static bool IsGlyph(string icon)
         => icon.Length == 1 && icon[0] >= '\uE000' && icon[0] <= '\uF8FF';
@@ -63,9 +71,15 @@
     {
         // Null is read as empty, which passes neither test below, so nothing is shown.
         var icon = Icon ?? string.Empty;
-        // The test needs exactly one character in U+E000 to U+F8FF; "nav_back" has eight
-        // characters and goes to the image, and a two-character string is never a glyph.
-        var isGlyph = IsGlyph(icon);
+        // In Auto the test needs exactly one character in U+E000 to U+F8FF; "nav_back" has eight
+        // characters and goes to the image, and a two-character string is never a glyph. Glyph and
+        // Image skip the test and take any non-empty text as given.
+        var isGlyph = Mode switch
+        {
+            DynamicIconMode.Glyph => icon.Length > 0,
+            DynamicIconMode.Image => false,
+            _ => IsGlyph(icon),
+        };
 
         glyph.IsVisible = isGlyph;
         glyph.Text = isGlyph ? icon : string.Empty;
@@ -84,3 +98,16 @@
         image.HeightRequest = Size;
     }
 }
+
+/// <summary>
+/// How <see cref="DynamicIcon"/> reads its <see cref="DynamicIcon.Icon"/> text.
+/// </summary>
+public enum DynamicIconMode
+{
+    /// <summary>A single private-use character is a glyph; anything else is an image name.</summary>
+    Auto,
+    /// <summary>Any non-empty text is drawn as a glyph with <see cref="DynamicIcon.IconFontFamily"/>.</summary>
+    Glyph,
+    /// <summary>Any non-empty text is loaded as an image file name.</summary>
+    Image,
+}
